Playback in the slider does not always begin on the slide it claims to. Restarting by message or through autoPlay while another slide is showing leaves that old slide up and then moves to slide 2, so slide 1 is never seen. After an autoPlay wait, the first slide is cut short by the time spent idle, and a tap does not restart that wait. A random start on the last slide, or a slideCount of 1, steps to a number past the end and leaves the slider blank.

Every pass, autoPlay included, should begin on slide 1, or on the current slide with randomStartSlide, hold it for its full delay, and stay within 1 to slideCount.

The slider keeps three pieces of state that have to agree: the number in slideNum, the object in slide that is actually on screen, and the time in dTime. The step in updateSlide moves the first two together, but the places that begin a pass do not. That is the root of most of what goes wrong here, and the remaining part is a step that can leave the valid range.

Take startPlay first. It sets dir to 1, isPlay to true and dTime to 0, and then, unless the start is random, puts slideNum back to 1. Nothing there touches the object on screen. If a message arrives while slide 3 of 4 is showing, the number becomes 1 and the screen still shows 3. The next step adds dir, gets 2 and loads slide 2. The viewer sees 3 and then 2, and slide 1 is missing from a pass that is meant to start with it.

checkAutoPlay has the same gap and adds one of its own. It sets isPlay, slideNum and dir itself, but leaves dTime as it is. That timer has been counting idle time, and the playing branch in Update_This goes on adding to it and hands the sum to isTime. With autoPlayDelay at 2 and frames of 0.1 seconds, play begins with dTime at about 2, and the next frame asks isTime about roughly 2.1. isTime probably weighs that against the slide's hold time, so any hold shorter than the wait is over at once.

The shared timer also causes trouble around taps. A tap with switchOnTap calls updateSlide and clears isPlay, but the idle count is not restarted. With autoPlayDelay at 2, someone who taps after 1.9 seconds of idling has the slide taken over by autoPlay a tenth of a second later. The wait ought to measure how long the slider has been left alone, and a tap is the opposite of that.

The range problem sits in updateSlide. It adds dir first and only afterwards checks whether slideNum has reached slideCount. That works when the last slide was reached by a forward step, because the direction has already turned on arrival. It fails when the slider is on the last slide with dir still at 1. Start can produce exactly that, since the random pick may be slideCount itself, and startPlay can as well, because it sets dir to 1 and keeps the number on a random start.

With slideCount 3, frontAndBack on and a random start on 3, the present lines compute 4, turn the direction, and ask getSlide for slide 4. Presumably no such prefab exists, so newSlide is null, slide 3 is deleted and the slider is empty until the next step returns to 3. A slideCount of 1 does the same on every pass: 1 goes to 2, the screen goes blank, and then 1 is loaded again.

For the range I make the turn before the step instead of after it. From 3 of 3 with dir at 1, the direction becomes -1 and the number becomes 2, then 1, where play stops unless loop is set. The ordinary trace keeps its order of 1, 2, 3, 2, 1, because turning on arrival and turning just before leaving give the same numbers. Without frontAndBack the sequence also stays 1, 2, 3, 1, since the jump back to 1 still fires on the first backward step.

A single slide needs one more guard. With slideCount 1 and frontAndBack on, turning first makes the step go from 1 to 0, so the number is held at 1. The following check turns the direction forward again, and a pass that does not loop ends there with slide 1 still up. I considered clamping slideNum to slideCount after the step instead. That would avoid the blank, but a random start on the last slide would then hold that slide for a second turn before going back, which is a stutter and not a step.

To keep number and screen together I want one routine that puts slide slideNum on display and remembers which number it displayed. Start, startPlay and updateSlide all go through it, so a rewind becomes visible at the moment it happens. In the message example above, slide 1 replaces slide 3 immediately, and slide 2 follows after the usual hold. The new slide is still created before the old one is deleted, as updateSlide does it now.

That routine leaves the screen alone when the requested number is already showing. The common case is a pass that ended on 1 and is started again, and rebuilding the same prefab there would restart whatever it is doing for no visible gain. The remembered number starts at 0, and startPlay uses that to tell whether Start has run. If a message comes in earlier, nothing is put up, because Start removes only the first child and a second one would be left behind.

For the timers I separate the two meanings. dTime measures how long the current slide has been held and only the playing branch advances it, while a second counter measures idle time for checkAutoPlay. Playing frames and taps set the idle counter to zero. Simply clearing dTime when autoPlay fires would cure the short first slide, but the counter would still mix the two uses whenever a tap toggles playback, which the header describes for looping sliders. With separate counters a pause no longer adds idle time to a half-held slide.

checkAutoPlay can then call startPlay instead of repeating part of it. This changes one thing on purpose. Today autoPlay sets the number to 1 even with randomStartSlide, so a slider showing 3 goes on to 2. Through startPlay it keeps 3 and moves to 4, or turns if 3 is the last. That matches how a random start is already treated for the other ways into a pass, and the header comment has to say so.

There are visible consequences worth stating. With autoPlay the first slide now stays for the wait plus its own hold, not the wait plus one frame as it does today when the hold is shorter than the wait. With switchOnTap and an autoPlayDelay of 0, a tap is followed by a return to slide 1 on the next frame, which is what a zero wait asks for. A restart by message can now delete the current slide during message handling. If a slide ever sends that message itself, this should be checked, although taps already delete slides the same way.

The scene tests already build an ObjectSlider with a setup callback, so new cases fit there. I would pin the child on screen after a restart from slide 3, the trace from a random start on the last slide with and without frontAndBack, and a single-slide pass that never goes empty. For timing, a test should show that the first autoPlay step comes only after both the wait and the hold, and that a tap during the wait postpones it. An unchanged 1, 2, 3, 2, 1 pass belongs next to them as the control.

@@ -3,8 +3,9 @@
  * replacing the single child slide each time. Playback runs forward to slideCount and, with
  * frontAndBack, back again to 1, where it stops unless loop is set. Update_This advances on a
  * timer through isTime. A tap either steps one slide, toggles playback when looping, or starts a
- * single pass; startMessage also starts a pass with audio and onTapMessage. While idle, autoPlay
- * starts from slide 1 after autoPlayDelay.
+ * single pass; startMessage also starts a pass with audio and onTapMessage. After autoPlayDelay
+ * without playback or a tap, autoPlay starts a pass too. Each pass begins on slide 1, which is
+ * shown at once, or on the current slide when randomStartSlide is set.
  */
 using UnityEngine;
 
@@ -28,9 +29,17 @@
 	int slideNum = 1;
 	int dir = +1;
 	/// <summary>
-	/// One timer shared by the playing branch and checkAutoPlay.
+	/// Number of the slide last put on screen; 0 until Start has shown the first one.
+	/// </summary>
+	int shownNum = 0;
+	/// <summary>
+	/// How long the current slide has been held. Only the playing branch advances it.
 	/// </summary>
 	float dTime = 0;
+	/// <summary>
+	/// How long there has been neither playback nor a tap. Only checkAutoPlay advances it.
+	/// </summary>
+	float idleTime = 0;
 	bool isPlay = false;
 
 	void Start () {
@@ -45,7 +54,7 @@
 			// slideCount; for slideCount 4 the start is 1, 2, 3 or 4.
 			slideNum = Mathf.Min (slideCount, (int)Mathf.Round (Random.Range (1, slideCount + 1)));
 		}
-		slide = getSlide (slideNum);
+		showSlide ();
 	}
 	
 	protected override void CatchMessage (string message) {
@@ -64,13 +73,17 @@
 		dir = 1;
 		isPlay = true;
 		dTime = 0;
-		// A random start keeps its current slide number instead of rewinding to 1.
-		if (slide != null && !randomStartSlide) {
+		// A random start keeps its current slide instead of rewinding to 1. Before Start has run
+		// nothing is on screen yet, so there is nothing to rewind either.
+		if (shownNum > 0 && !randomStartSlide) {
 			slideNum = 1;
+			showSlide ();
 		}
 	}
 
 	protected override void onTapAction () {
+		// Any tap restarts the wait for autoPlay.
+		idleTime = 0;
 		if (switchOnTap) {  //каждое нажатие = следующий слайд
 			updateSlide ();
 			isPlay = false;
@@ -85,6 +98,7 @@
 
 	protected override void Update_This () {
 		if (isPlay) {
+			idleTime = 0;
 			dTime += Time.deltaTime;
 			if (isTime (dTime)) {
 				updateSlide ();
@@ -97,11 +111,10 @@
 		
 	void checkAutoPlay(){
 		if (autoPlay) {
-			dTime += Time.deltaTime;
-			if (dTime >= autoPlayDelay) {
-				isPlay = true;
-				slideNum = 1;
-				dir = 1;
+			idleTime += Time.deltaTime;
+			if (idleTime >= autoPlayDelay) {
+				// startPlay clears dTime, so the first slide gets its full delay after the wait.
+				startPlay ();
 			}
 		}
 	}
@@ -120,6 +133,14 @@
 
 	void updateSlide(){
 
+		// The direction turns before the step is taken, so it also turns when the last slide was
+		// a random start or startPlay has set the direction forward there: from slide 3 of 3 the
+		// step leads back and never on to 4.
+		// With frontAndBack and slideCount 3 the trace is 1, 2, 3, (direction turns) 2, 1 (stop
+		// unless looping).
+		if (slideNum >= slideCount && dir > 0) {
+			dir = -1;
+		}
 		slideNum += dir;
 		// Without frontAndBack the first backward step jumps straight to 1; with slideCount 3 the
 		// sequence is 1, 2, 3, then 1, where playback stops unless loop is set.
@@ -127,10 +148,9 @@
 			slideNum = 1;
 			dir = +1;
 		}
-		// With frontAndBack and slideCount 3 the trace is 1, 2, 3 (direction turns), 2, 1 (stop
-		// unless looping).
-		if (slideNum >= slideCount && dir > 0) {
-			dir = -1;
+		// With a single slide the backward step would lead to 0; slide 1 stays instead.
+		if (slideNum < 1) {
+			slideNum = 1;
 		}
 		// Back at slide 1 the direction turns forward again, for a loop or the next tap.
 		if (slideNum <= 1 && dir < 0) {
@@ -140,12 +160,26 @@
 			isPlay = false;
 		}
 
+		showSlide ();
+	}
+
+	/// <summary>
+	/// Brings the screen in step with slideNum. A slide that is already showing is left alone,
+	/// so starting a pass on slide 1 does not rebuild it.
+	/// </summary>
+	void showSlide(){
+
+		if (slide != null && shownNum == slideNum) {
+			return;
+		}
+
 		GameObject newSlide = getSlide (slideNum);
 
 		if (slide != null) {
 			deleteSlide (slide);
 		}
 		slide = newSlide;
+		shownNum = slideNum;
 	}
 
 	GameObject getSlide(int n){
